Constructing the offline change/disable key model does more work than needed to fill its 128 key numbers: each one goes through general-purpose formatting and a separate collection notification that nobody can receive yet. Make construction cheaper while keeping the same entries in the same order.

The constructor creates an empty ObservableCollection and fills it one key at a time. Each pass boxes the byte to hand it to string.Format, which then parses the same "0x{0:X2}" pattern again. Each Add also goes through the collection's change notification path, although the collection has only just been created and nothing can have subscribed to it. That is 128 rounds of avoidable work whenever a model is built. ChangeKeyEntryModel resolves this model from the container too, so the cost falls on setting up that screen as well; whether that resolve builds a fresh instance or reuses one still has to be checked.

I fill a plain List sized for 128 entries and pass it to the ObservableCollection constructor, which copies the items without raising an event for each. The copy is one short pass over references, so it costs less than the notifications it replaces. For the text, a byte always gives exactly two hex digits, so I can pick them by high and low nibble and build the four characters directly. Calling ToString("X2") and concatenating would avoid the boxing but still interpret a format and create an intermediate string.

The output has to stay identical, because the selected key starts as the first entry and these strings are what the view offers. For 10, the present format gives "0x0A"; the nibbles are 0 and 10, which also give "0x0A". For 127, both give "0x7F". The digits must be upper case while the x stays lower case. The loop keeps its byte counter and its bound, so it still ends after 127 without wrapping.

A test should pin down that KeyNumbers holds 128 entries, runs from "0x00" to "0x7F", matches the old format at every index, and that SelectedKeyNumber starts as "0x00". KeyNumbers remains an ObservableCollection with its own storage, so bindings and later additions work as they do now.

@@ -72,13 +72,15 @@
 
             /** prepare key number values for view **/
             const byte numberOfKeys = 128;
-            m_keyNumbers = new ObservableCollection<string>();
+            // Filled as a plain list first, so the observable collection raises no event per key.
+            var keyNumbers = new List<string>(numberOfKeys);
             // The bound is the int 127, so idx stops at 128 and never wraps around as a byte; idx
             // 10, for example, becomes "0x0A".
             for (byte idx = 0x0; idx <= numberOfKeys - 1; idx++)
             {
-                m_keyNumbers.Add(string.Format("0x{0:X2}", idx));
-            }
+                keyNumbers.Add(FormatKeyNumber(idx));
+            }
+            m_keyNumbers = new ObservableCollection<string>(keyNumbers);
 
             /** prepare single key selector **/
             m_selectedKey = m_keyNumbers.First();
@@ -96,6 +98,16 @@
         }
 
         
+
+        /// <summary>
+        /// Gives the same text as the format "0x{0:X2}", without boxing the byte or parsing a
+        /// format string for every key.
+        /// </summary>
+        private static string FormatKeyNumber(byte keyNumber)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            return new string(new[] {'0', 'x', hexDigits[keyNumber >> 4], hexDigits[keyNumber & 0x0F]});
+        }
 
         public ObservableCollection<string> KeyNumbers
         {
